EnableBehaviourConfiguration disagrees with the individual Show* choices. Hide every item one at a time and it still reads true, so a caller is told there is something to configure when nothing is shown. Setting it to true when some items are already hidden brings them all back, so the result depends on the order of assignments. It should read true only while at least one item is shown, and setting it to true should keep existing choices when any item is shown. With no item shown, true should still show everything, and false should still hide everything.

EnableBehaviourConfiguration is a view over the visible mask, not a setting of its own. The getter compares the whole mask with zero, and the setter replaces the whole mask with All or None. Both treat the mask as one lump, while the Show* properties treat it as a set of separate items. The two views drift apart as soon as somebody uses the finer one.

The getter goes wrong because All is 0xFFFF, far more than the items a user can see. Only five bits have a Show* property: 2, 4, 8, 16 and 32, which make 62 together. The rest of All includes UseActionBehaviour, the two server bits and a number of positions with no name. No Show* property clears those, so once the mask has been All, hiding items one by one can never bring it down to zero.

With values: the mask starts at 0xFFFF and all five items are hidden. What remains is 0xFFC1. The present getter asks whether that differs from 0, and it does, so it answers true although there is nothing left to show. If only the item bits count, 0xFFC1 and 62 have no bit in common, the result is None and the answer is false. That is what a dialog deciding whether to offer configuration needs to know.

The setter has a different fault with the same root. Take a mask of 0xFFFF with active time hidden, which leaves 0xFFFD. Assigning true today writes All again, and active time is back without anyone asking for it. Even assigning the property its own current value does this. Under the new rule the setter first sees that 0xFFFD still contains item bits, 60 of the 62, and leaves the mask alone, so active time stays hidden.

The remaining case for true is a mask with no item in it, either None or the leftover 0xFFC1. There the assignment has to do something, otherwise the property would read false straight after being set to true. No recorded choice is left to respect, so filling the mask with All is the sensible start, and it is what the setter does today. Assigning false also stays as it is: the mask becomes None and every item is hidden.

I considered remembering the choices across a false and a later true. That would need either a new field or one of the spare bits used as a master switch. The class is marked Serializable, so a new field touches stored instances. A master bit would upset a caller who assigns false and then shows a single item: the older choices would reappear beside it. Assigning false therefore keeps meaning that the choices are gone, and I say so in a comment.

Shrinking All to the item bits would also make the getter come out right for fresh objects. I don't want that, because masks already saved with the wide value would keep the fault, and All probably serves the editable mask as well. A separate name for the five item bits leaves the numeric value of All alone and gives the right answer for old and new masks alike. The underlying fields are ints, so another name in the private enum changes nothing that is stored.

The getter and the setter must ask the same question, so the test belongs in one small private method beside the other mask helpers. It differs from HasVisibleAttribute in kind: that one wants every bit of its argument, whereas here any single item is enough. Passing the combined items to the existing helper would be a mistake, since it would report false as soon as one item was hidden.

Two comments need care. The summary above ShowActiveTime says that neither group changes the Enable* values, which already glosses over EnableBehaviourConfiguration, because that property is derived from the same mask. It should name the exception. The note on the visible field should also say that the spare bits carry no meaning, so nobody compares the raw number with zero again. As for callers, the power save code and the task dialogs work with the Enable* values, the times and the editable flags, and none of those are involved. Any code that assigns true expecting a full reset after hiding items still has to be checked; it would now need to assign false first.

A test should pin four things. Hiding all five items makes the property read false, and showing any one of them makes it read true again. Assigning true with one item hidden leaves that item hidden and the other four shown. Assigning false, showing only active time and then assigning true leaves only active time shown, where today all five appear. Assigning true after all five were hidden one by one shows all of them, which covers the leftover mask rather than the plain None one.

@@ -51,6 +51,12 @@
 			/// <summary />
 			ServerAction = SkipWorkstationTaskQueue | SkipOkToProcess,
 
+			/// <summary>
+			/// The items that have a Show* property: bits 2, 4, 8, 16 and 32, which is 62 together.
+			/// </summary>
+			ConfigurableItems = ActiveTime | AlwaysShowBehaviourPrompt | AutomaticWOL
+				| NotifyOnCompletion | SoftActiveTime,
+
 			/// <summary />
 			All = 0xFFFF
 		};				
@@ -63,7 +69,9 @@
 		// Used for recording which current values are editable
 		private int m_editableAttributes;
 
-		// Used for recording which current values are visible
+		// Used for recording which current values are visible. Only the ConfigurableItems bits
+		// stand for something that can be shown; the other bits of All carry no meaning here, so
+		// the raw number must not be compared with zero.
 		private int m_visibleAttributes;
 
 		/// <summary>
@@ -179,12 +187,26 @@
 			set { SetAttribute(EActionBehaviourAttributes.NotifyOnCompletion, value); }
 		}
 
+		/// <summary>
+		/// True while at least one of the items behind the Show* properties is visible.
+		/// </summary>
 		public bool EnableBehaviourConfiguration
 		{
-			// True if any visible bit is set. Setting it overwrites the whole visible mask with
-			// All (0xFFFF) or None, discarding earlier per-item Show* choices.
-			get { return VisibleAttributes != 0; }
-			set { VisibleAttributes = value ? EActionBehaviourAttributes.All : EActionBehaviourAttributes.None; }
+			get { return HasVisibleItem(); }
+			set
+			{
+				if (!value)
+				{
+					// Hides every item. The earlier per-item Show* choices are not remembered.
+					VisibleAttributes = EActionBehaviourAttributes.None;
+				}
+				else if (!HasVisibleItem())
+				{
+					// No item is visible, so there is no choice to keep: start with all of them.
+					// When some item is visible already, the mask is left as it is.
+					VisibleAttributes = EActionBehaviourAttributes.All;
+				}
+			}
 		}
 
 		public bool RequireLoadinPermission
@@ -212,7 +234,9 @@
 		#region visibility and editable properties
 		/// <summary>
 		/// The Show* properties touch only the visible mask, and the Is*Editable properties touch
-		/// only the editable mask. Neither changes the Enable* values.
+		/// only the editable mask. Neither changes the Enable* values, with one exception:
+		/// EnableBehaviourConfiguration is derived from the visible mask, so it reads false once
+		/// the last item is hidden and true again once any item is shown.
 		/// </summary>
 		public bool ShowActiveTime
 		{
@@ -370,6 +394,16 @@
 		#endregion constructor region
 
 		#region private method region
+		/// <summary>
+		/// True when any single configurable item is visible, unlike HasVisibleAttribute, which
+		/// needs every bit of its argument.
+		/// </summary>
+		private bool HasVisibleItem()
+		{
+			return (VisibleAttributes & EActionBehaviourAttributes.ConfigurableItems)
+				!= EActionBehaviourAttributes.None;
+		}
+
 		private bool HasVisibleAttribute(EActionBehaviourAttributes attribute)
 		{
 			return (((VisibleAttributes & attribute) == attribute));
